At launch with a saved game, the logo screen starts both the timed move to scene N and the resume of the saved scene, so the value of S decides which one the player gets. Without a save, the same move runs twice. Startup should have one destination: the saved scene if there is one and it can be loaded, otherwise scene N. A saved name pointing back at the logo scene counts as unusable. Both cases should show the logo for S seconds plus the two-second fade, replacing the fixed three-second resume. Pressing h should cut this short without changing the destination.

The trouble is in how `Update` starts things. On the first frame it calls `StartCoroutine(loadlogo())` unconditionally, and then, if the active scene is "logo", it starts a second coroutine: `loadDate` when the `startSences` key exists, or `loadlogo` again when it does not. Nothing connects the two, so each waits on its own clock and then loads a scene.

With a saved game this is a race. `loadlogo` waits S seconds, sends `fadeOut`, waits 2 more and loads scene N, while `loadDate` waits a flat 3 seconds and loads the saved scene. With S at 0, N is loaded at about 2 seconds; the logo object is normally destroyed with its scene, and `loadDate` never reaches the lines that restore the player and `jiongBi` counts. With S at 3, the saved scene is loaded at about 3 seconds, just as the fade is being requested. With S at 1 both loads fall due at around the same moment, and I would not want to promise which one wins.

Without a saved game the destination is right but the work is doubled. Two copies of `loadlogo` run in step, so the camera gets `fadeOut` twice and `Application.LoadLevel(N)` is called twice. Whether the doubled fade is visible probably depends on the component that receives the message, but there is no reason to send it twice.

The h key adds a third route. While it is held, `Update` calls `Application.LoadLevel(N)` on every frame, whether or not there is a save. So a player who presses h to get past the logo loses the resume, and the destination again depends on timing rather than on the saved data. I want h to mean only "stop waiting".

The smallest repair would be to delete the unconditional `StartCoroutine(loadlogo())`. That ends the race, but the resume would then jump to the saved scene with no fade at all, and h would still override it. It would also leave two separate descriptions of how long the logo stays up. I prefer to have the timing in one routine, `showLogo`, and let `loadlogo` and `loadDate` differ only in what they do before and after it. Both keep their names and stay public virtual coroutines, so anything that starts or overrides them still can.

This makes a deliberate timing change. A resume now takes S plus 2 seconds instead of 3, because S is the inspector value for how long the logo stays up and it makes little sense for a saved game to ignore it. With S at 0 and a save naming a loadable scene such as "story15", the fade is requested immediately and that scene is loaded at about 2 seconds, where today N is loaded. With S at 3 the logo holds for 3 seconds, fades for 2, and the saved scene follows at about 5.

`WaitForSeconds` cannot be cut short from outside, so the waits need a small loop: `waitOrSkip` works out an end time from `Time.time` and yields a frame at a time until that moment passes or `skipRequested` is set. `Time.time` follows the time scale just as `WaitForSeconds` does, so the waits keep the same notion of a second. Stopping the coroutine from `Update` and calling the load there would also work, but then `Update` would have to know the destination and repeat the restore, which is the kind of split I am trying to remove.

The h check stays ahead of the `loadStarted` guard, so it still runs every frame, including the first. If h is already down on that frame, the flag is set before the sequence starts and the first wait ends without yielding a frame. If h comes during the hold, `showLogo` returns before requesting a fade, because there is no point in starting one that will not be seen. If it comes during the fade, only the remainder is dropped. Holding the key merely sets the flag to true again, so the repeated load calls go away. The cost is that h no longer offers a way to N when a usable save exists, and the task asks for exactly that.

Removing the race exposes something it was hiding. If the saved name refers to a scene that is not in the build, `SceneManager.LoadScene` fails today, and the parallel `loadlogo` still gets the player to N when S is above 1. With a single sequence that accidental rescue is gone, and the game would sit on the logo for good. So `loadDate` now asks `Application.CanStreamedLevelBeLoaded` about the name first and goes to N through `loadDefaultScene` if the answer is no. An empty name should take the same path.

A save that names the logo scene itself needs the same treatment. Resuming it would reload the logo, find the key again and repeat, with nothing left to break the cycle. Comparing the saved name with the active scene's name covers that. The counts and `firstGame` are set before the choice in either case, as they are now before the load, so N starts with the restored values when it serves as the fallback.

The camera needs a little care too. Today a missing main camera throws inside `loadlogo`, but `loadDate` runs separately and still resumes. Now that the resume goes through the fade, the same exception would end the only sequence there is, and h would have nothing left to hurry. `showLogo` therefore sends `fadeOut` only when there is a main camera, and otherwise simply waits and loads. The message keeps its name and default options, so whatever receives it now goes on receiving it.

Other scenes than "logo" may well carry this component too, since the name check in `Update` exists. They take the `loadlogo` branch once, as now, because the saved-game condition includes the scene name. `starCheck` is still called at the top of `loadDate`, before any wait and before the values are read. One thing still has to be checked: whether a first launch already writes `startSences` before the first `Update`. If it does, that launch takes the resume branch, as it already does today, and the fallback protects it from a name that cannot be loaded.

Play mode tests should pin down the destination for several values of S, particularly 0, 1 and 3, with a loadable save and with none. The save must win every time, and the camera must receive `fadeOut` exactly once. Further cases should cover h on the first frame, during the hold and during the fade, each reaching the same scene as an undisturbed run. The last group is a save naming an unknown scene, a save naming "logo", and a scene without a main camera: the first two should end in N, and the last should still reach its normal destination.

@@ -1,9 +1,11 @@
 /*
  * Runs the startup scene. On first launch it stores a default language and loads the language
  * selection scene. It seeds missing PlayerPrefs keys and has gameConfig load or save stage data.
- * From the first Update it starts coroutines: one fades the main camera and loads scene N after S
- * plus 2 seconds. When a saved startSences key exists, another restores the player and jiongBi
- * counts and loads that saved scene after 3 seconds. Pressing h loads scene N at once.
+ * The first Update starts one startup sequence: the logo stays up for S seconds, the main camera
+ * fades for 2 more, and one scene is loaded. In the logo scene, when a saved startSences key
+ * exists, the player and jiongBi counts are restored and that saved scene is loaded. Otherwise, or
+ * when the saved scene cannot be used, scene N is loaded. Pressing h cuts the waits short without
+ * changing which scene is loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,12 @@
 {
 	public int N;
 	public int S;
-	// Set on the first Update, which starts the loading coroutines.
+	// Seconds between asking the camera to fade and loading the next scene.
+	private const float fadeSeconds = 2f;
+	// Set on the first Update, which starts the loading sequence.
 	private bool loadStarted;
+	// Set by the h key. The running sequence then stops waiting and loads its scene.
+	private bool skipRequested;
 	
 	public virtual void Awake ()
 	{
@@ -56,26 +62,21 @@
 		// This sits before the one-time guard, so the h key is checked on every frame.
 		if(Input.GetKey("h"))
 		{						 
-			#pragma warning disable 618
-			Application.LoadLevel(N);
-			#pragma warning restore 618
+			// Only asks the running sequence to hurry. Which scene comes next is not decided here.
+			skipRequested = true;
 		}
-		// Starts the loading coroutines on the first frame only. loadlogo fades the camera and
-		// loads scene N after its waits.
+		// Starts exactly one sequence, on the first frame only, so that two of them never compete
+		// to load a scene.
 		if(loadStarted) return;
 		loadStarted = true;
-		StartCoroutine(loadlogo());
 		
-		if(SceneManager.GetActiveScene().name == "logo")
+		if(SceneManager.GetActiveScene().name == "logo" && PlayerPrefs.HasKey("startSences"))
 		{
-			if(PlayerPrefs.HasKey("startSences"))
-			{
-				StartCoroutine(loadDate());
-			}
-			else
-			{
-				StartCoroutine(loadlogo());
-			}
+			StartCoroutine(loadDate());
+		}
+		else
+		{
+			StartCoroutine(loadlogo());
 		}
 	}
 	
@@ -95,15 +96,35 @@
 	public virtual IEnumerator loadlogo ()
 	{
 		
+		yield return StartCoroutine(showLogo());
+		loadDefaultScene();
+	}
+	
+	// Keeps the logo up for S seconds and then fades the main camera. Both loading coroutines wait
+	// for this, so the timing is the same whichever scene follows. Ends early once h is pressed.
+	private IEnumerator showLogo ()
+	{
+		yield return StartCoroutine(waitOrSkip(S));
+		if(skipRequested) yield break;
+		
 		// The fade is requested by message, so any component on the main camera with a fadeOut
-		// method handles it.
-		yield return new WaitForSeconds(S);
-		(UnityEngine.Camera.main.gameObject).SendMessage("fadeOut");
+		// method handles it. Without a main camera the next scene still loads, only without a fade.
+		UnityEngine.Camera mainCamera = UnityEngine.Camera.main;
+		if(mainCamera != null)
+		{
+			mainCamera.gameObject.SendMessage("fadeOut");
+		}
+		yield return StartCoroutine(waitOrSkip(fadeSeconds));
+	}
 	
-		yield return new WaitForSeconds(2);
-		#pragma warning disable 618
-		Application.LoadLevel(N);
-		#pragma warning restore 618
+	// Waits like WaitForSeconds, but checks on every frame whether h was pressed.
+	private IEnumerator waitOrSkip (float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while(!skipRequested && Time.time < endTime)
+		{
+			yield return null;
+		}
 	}
 	
 	public virtual IEnumerator loadDate ()
@@ -112,11 +133,23 @@
 		// gets loaded.
 		starCheck();
 		
-		yield return new WaitForSeconds(3);
+		yield return StartCoroutine(showLogo());
 		gameConfig.player = PlayerPrefs.GetInt ("startPlayer");
 		gameConfig.jiongBi = PlayerPrefs.GetInt ("startJiong");
 		gameConfig.firstGame = false;
-		SceneManager.LoadScene(PlayerPrefs.GetString ("startSences"));
+		
+		// No other coroutine loads a scene after this one. A saved name that is not in the build
+		// would leave the game on the logo, and the logo scene itself would restart forever.
+		string savedScene = PlayerPrefs.GetString ("startSences");
+		if(savedScene != SceneManager.GetActiveScene().name &&
+		Application.CanStreamedLevelBeLoaded(savedScene))
+		{
+			SceneManager.LoadScene(savedScene);
+		}
+		else
+		{
+			loadDefaultScene();
+		}
 	}
 	
 	public virtual void starCheck ()
@@ -137,6 +170,14 @@
 		
 	}
 	
+	// Loads scene N, the destination when there is no saved scene to resume.
+	private void loadDefaultScene ()
+	{
+		#pragma warning disable 618
+		Application.LoadLevel(N);
+		#pragma warning restore 618
+	}
+	
 	public virtual void Main ()
 	{
 	}
